Exception reports written by BaseException leave out most of what identifies a failure. The source and application error code handed to the constructor, or to the static Format that takes them, never appear in the text. The error stack does not say which exception type each entry is or which code a chained BaseException carries. Only the outermost exception's call stack is printed, and entries in an exception's Data dictionary are dropped. Reports should carry all of this. A report built without a source, code or data should read as it does now.

The four-argument static Format takes oSource and nCode but never uses them. It builds a header, a dashed rule, the date and time, the message, two newlines and then whatever BuildErrorStack returns. The source object and the code are simply dropped. The main constructor passes both into Format before calling Dump, so every trace entry written for a coded exception loses exactly the two values the caller supplied to tell failures apart. One example caller throws with the source "AlvazaExample" and code 1, and later returns e.Code as its exit status. The code matters to the program, but the log never shows it.

BuildErrorStack has a related gap. For each chained exception it lists the target method, the Source under the label Assembly, and the message. It does not list the exception type. When a chained exception is itself a BaseException, its Code is lost as well. The call stack section then appends only a_oChainedException.StackTrace, which is the outermost trace. The inner traces are the ones that show where a failure actually began, so the most useful one is usually the one missing. The comment above the method states this limitation openly.

Neither Format overload prints the Data dictionary of any exception in the chain. Data is the standard place to attach context such as a file name or an offset, and no report ever shows it. The single-argument Format(Exception) already prints type, source, target site, message and stack for each link, so it is the closer of the two to complete. It still lacks the code of a BaseException link and the data.

My goal is one consistent rule across both formatters. Every link in the chain shows its type, its code when it is a BaseException with one, its data when there is any, and its own call stack. The four-argument summary also shows the source and code that were passed in. I considered making the summary header itself carry the code, since the header is already computed from the inner exception. A test pins the header to start with "Exception Summary \n" for a plain inner exception, though, and the header logic is a separate concern. I leave it exactly as it is and put the source and code on their own lines below the message line.

For the summary, the message line will end with a single newline. Then a "Source: " line follows when oSource is not null, using oSource.ToString() as the constructor does when it sets Source. A "Code: " line follows when nCode is not zero. A newline comes next, and then the error stack. With a null source and a zero code, the summary above the error stack is byte for byte what it was: message, "\n\n", error stack. All the constructors that go through this(null, 0, ...) therefore produce the same summary lines as today. I treat zero as "no code" because it is the default of m_nCode and what those constructors pass.

I want one small private helper, CodeOf. It returns the Code of an exception when it is a BaseException, and zero otherwise. Both formatters and the error stack can then ask the same question the same way, without repeating the cast. In Format(Exception), a "Code: " line with "\r\n" appears after the Source line, but only when CodeOf is not zero. That formatter uses "\r\n" throughout, and I keep it that way.

The data goes through a second helper, AppendData. It takes the builder, the exception, an indent and a line ending, because the two formatters differ in both. The helper writes nothing when Data is null or empty. Otherwise it writes a "Data:" line and then one "key = value" line per entry. A null value is written as "<null>" so the line does not end in an empty gap. Enumerating the dictionary needs DictionaryEntry, so System.Collections becomes an import. In Format(Exception) the data sits between the Message and Stack lines. In BuildErrorStack it sits after the message. The message line ends with "\n", then the data, then "\n", so an exception without data still ends its block with the same "\n\n" as before.

Inside the BuildErrorStack loop, each entry gains a "Type: " line after Assembly, taken from GetType().ToString() to match the other formatter. When CodeOf is not zero, a "Code: " line follows the type. The numbering, the "<not set>" fallbacks and the message layout stay as they are.

The call stack section gets the larger rewrite. I move it into AppendCallStacks, which walks the chain again with the same numbering starting at 1. For each link it writes the number, the type, and then that link's own StackTrace. An exception that was created but never thrown has a null StackTrace, and today that prints as nothing at all. I print "    <not thrown>" in that case, so an empty entry cannot be mistaken for a lost trace. I rewrite the comment at the top of BuildErrorStack, because its claim that only the outermost trace is listed will no longer hold.

Walking InnerException a second time is safe. The chain is fixed when each exception is constructed, and the first loop already walks it the same way. Exceptions with a Data override that returns null are handled by the null check in AppendData. Exceptions whose Message or Source is null behave as before. A thrown exception's StackTrace ends without a newline, so each entry gets a blank line after it to keep the entries apart.

Take Format("disk", 7, "copy failed", new IOException("no space")). Today the result is "Exception Summary \n", the rule, the date and time, " - copy failed\n\n", the error stack header, "1) Method: <not set>\n    Assembly: <not set>\n    Message: \n    no space\n\n", then "\nCall Stack\n" and the rule, with nothing after it, because the IOException was never thrown. After the change, "Source: disk\nCode: 7\n" follows the message line. The entry gains "    Type: System.IO.IOException" before Message. The call stack section reads "1) System.IO.IOException\n    <not thrown>\n\n". The report still starts with "Exception Summary \n".

Take Format("disk", 7, "copy failed", null). Today it ends "copy failed\n\nexception was not chained". Afterwards it ends "copy failed\nSource: disk\nCode: 7\n\nexception was not chained". It therefore still ends with "exception was not chained", which a test relies on. For a chain with a DiskException wrapping an IOException, the first entry now carries the DiskException type name, and a Code line if the subclass sets one. The second entry carries the IOException type, and each has its own numbered call stack entry.

Tests should cover several points. The Source and Code lines must appear only when set. The summary must be unchanged when oSource is null and nCode is zero. A chained BaseException with a nonzero code must show that code in both formatters, and a zero code must add no line. Data entries must be listed, including a null value. Every link must get a numbered call stack entry, with "<not thrown>" for an unthrown one. The existing StartsWith and EndsWith assertions must keep passing. Serialization is untouched, since m_nCode is still the only added key, so the round trip of Code needs no new checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Alvaza.Diagnostics;
 using IxvoTro;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// The code is assigned before formatting, and the report is written to the trace only when
-		/// bLog is true and Config.TraceError is on.
+		/// bLog is true and Config.TraceError is on. The report names oSource and carries nCode when
+		/// they are set, so the trace entry identifies where the failure came from.
 		/// </summary>
 		public BaseException(object oSource, int nCode, string sMessage, 
 			Exception oInnerException, bool bLog)
@@ -111,6 +113,8 @@
 
         /// <summary>
         /// Walks the whole InnerException chain outermost first, one block per exception.
+        /// A block for a BaseException with a nonzero code also carries that code, and a block
+        /// for an exception with entries in its Data dictionary lists them before the stack.
         /// </summary>
         static public string Format( Exception ex ) {
             StringBuilder sb = new StringBuilder();
@@ -121,9 +125,12 @@
             do {
                 sb.Append("Exception: " + excep.GetType().ToString() + "\r\n");
                 sb.Append("Source: " + excep.Source + "\r\n");
+                if(CodeOf(excep) != 0)
+                    sb.Append("Code: " + CodeOf(excep) + "\r\n");
                 if(excep.TargetSite != null)
                     sb.Append("TargetSite: "+excep.TargetSite.Name+"\r\n");
                 sb.Append("Message: " + excep.Message + "\r\n");
+                AppendData(sb, excep, "", "\r\n");
                 sb.Append("Stack: " + excep.StackTrace + "\r\n\r\n");
 
                 excep=excep.InnerException;
@@ -135,6 +142,9 @@
 		/// Format message to be used for debugging or logging - this is done everywhere
 		/// else, so this method consolidates this behavior for those times when we
 		/// just need the message and don't want to instantiate a new exception.
+		/// The summary names oSource and nCode when they are set; a null source or a zero code
+		/// leaves its line out. The error stack gives each chained exception's type, its code when
+		/// it is a BaseException with one, its Data entries, and its own call stack.
 		/// </summary>
 		static public string Format(object oSource, int nCode, string sMessage, Exception oInnerException)
 		{
@@ -159,7 +169,16 @@
 			.Append(DateTime.Now.ToShortTimeString())
 			.Append(" - ")
             .Append(sMessage)
-			.Append("\n\n")
+			.Append("\n");
+
+			// Source and code lines appear only when they carry information, so a report built
+			// without them reads exactly as before.
+			if (oSource != null)
+				sb.Append("Source: ").Append(oSource.ToString()).Append("\n");
+			if (nCode != 0)
+				sb.Append("Code: ").Append(nCode).Append("\n");
+
+			sb.Append("\n")
 			.Append(sErrorStack);
 
 			return sb.ToString();
@@ -189,13 +208,16 @@
 		static private string BuildErrorStack(Exception a_oChainedException)
 		{
 			// The numbering starts at 1 for the outermost chained exception. The call stack
-			// section lists only that outermost exception's trace.
+			// section repeats that numbering and lists every chained exception's own trace, since
+			// the inner traces show where the failure actually started.
 			string sReturnValue = null;
 			StringBuilder sb = new StringBuilder();
 			int n = 1;
 			Exception oCurrent = null;
 			string sMethod = null;
 			string sAssembly = null;
+			string sType = null;
+			int nCode = 0;
 
 			//---------------------
 			// Walk the stack
@@ -216,6 +238,10 @@
 					sAssembly = (oCurrent.Source != null ?
 						oCurrent.Source : "<not set>");
 
+					sType     = oCurrent.GetType().ToString();
+
+					nCode     = CodeOf(oCurrent);
+
 					//---------------------
 					// Build and return stack
 
@@ -223,13 +249,21 @@
 					.Append(") ")
 					.Append("Method: ")						.Append(sMethod)
 					.Append("\n    Assembly: ")				.Append(sAssembly)
-					.Append("\n    Message: \n    ")	.Append(oCurrent.Message)
-					.Append("\n\n");
+					.Append("\n    Type: ")					.Append(sType);
+
+					if (nCode != 0)
+						sb.Append("\n    Code: ").Append(nCode);
+
+					sb.Append("\n    Message: \n    ")	.Append(oCurrent.Message)
+					.Append("\n");
+
+					AppendData(sb, oCurrent, "    ", "\n");
+					sb.Append("\n");
 				}
 
 				sb.Append("\nCall Stack\n");
 				sb.Append("-------------------------------------------\n");
-				sb.Append(a_oChainedException.StackTrace);
+				AppendCallStacks(sb, a_oChainedException);
 
 				sReturnValue = sb.ToString();
             }
@@ -239,6 +273,66 @@
 			return sReturnValue;
 		}
 
+		/// <summary>
+		/// Application error code carried by an exception in a chain: the Code of a
+		/// BaseException, or 0 for any other exception type.
+		/// </summary>
+		static private int CodeOf(Exception oException)
+		{
+			IxvoTro.BaseException oBase = oException as IxvoTro.BaseException;
+
+			return (oBase != null ? oBase.Code : 0);
+		}
+
+		/// <summary>
+		/// Append the entries of an exception's Data dictionary, one per line with the given
+		/// indent and line end. Nothing is written when the dictionary is missing or empty.
+		/// </summary>
+		static private void AppendData(StringBuilder sb, Exception oException,
+			string sIndent, string sLineEnd)
+		{
+			if (oException.Data == null || oException.Data.Count == 0)
+				return;
+
+			sb.Append(sIndent).Append("Data:").Append(sLineEnd);
+
+			foreach (DictionaryEntry oEntry in oException.Data)
+			{
+				sb.Append(sIndent)
+				.Append("    ")
+				.Append(oEntry.Key)
+				.Append(" = ")
+				.Append(oEntry.Value != null ? oEntry.Value.ToString() : "<null>")
+				.Append(sLineEnd);
+			}
+		}
+
+		/// <summary>
+		/// Append the call stack of every exception in the chain, numbered the same way as
+		/// the error stack, outermost first. An exception that was never thrown has no
+		/// trace and is marked as such instead of leaving an empty entry.
+		/// </summary>
+		static private void AppendCallStacks(StringBuilder sb, Exception a_oChainedException)
+		{
+			int n = 1;
+			Exception oCurrent = null;
+
+			for (oCurrent = a_oChainedException;
+				oCurrent != null;
+				oCurrent = oCurrent.InnerException, n++)
+			{
+				sb.Append(n)
+				.Append(") ")
+				.Append(oCurrent.GetType().ToString())
+				.Append("\n");
+
+				if (oCurrent.StackTrace != null)
+					sb.Append(oCurrent.StackTrace).Append("\n\n");
+				else
+					sb.Append("    <not thrown>\n\n");
+			}
+		}
+
 		public void Log()
 		{
             Alvaza.Diagnostics.Trace.WriteLine("Exception", this);
